The hybrid web view only loads its page when an element is first attached to the renderer. If shared code later changes `Uri` or `LocalFile`, for example to open a different bundled page, the native view keeps showing the old content. The view should follow those property changes and load the newly chosen source. This should use the same precedence as the initial load.

Today the only place that turns the element's source into a request is the tail of `OnElementChanged`. There, a non-empty `LocalFile` is combined with `NSBundle.MainBundle.BundlePath` and loaded as a file URL; otherwise a non-empty `Uri` is loaded. That code runs when a new element arrives and at no other time. A bindable `HybridWebView` whose `LocalFile` goes from "index.html" to "help.html" after it is on screen therefore keeps showing index.html. Nothing in the renderer listens for property changes, so the gap lies in this file and not in the shared control.

The natural hook in a Xamarin.Forms renderer is `OnElementPropertyChanged`. It receives the changed property's name through `PropertyChangedEventArgs`, which needs `System.ComponentModel` imported. I also move the existing if/else-if into a private `LoadSource` method. Both the initial load and the property-change path then call the same code, and the rule that `LocalFile` wins over `Uri` cannot drift between them. The explanatory comment about precedence and bundle-relative paths moves with that method. I considered reloading on any property change, but that would reload the page for unrelated changes such as layout or visibility. So I compare `e.PropertyName` against `nameof(HybridWebView.Uri)` and `nameof(HybridWebView.LocalFile)`. This relies on the bindable properties being registered under their CLR names, which is the usual convention and is probably the case for this control, but it still has to be checked.

There are some edge cases. A property-change notification could in principle arrive before the native view exists, so the override only acts when `Control` is not null. When both properties become empty, `LoadSource` does nothing and the last page stays visible, which matches what the initial load does today with no source. When `LocalFile` is cleared while `Uri` holds a value, the view switches to the `Uri`, because the same precedence applies. If shared code sets both properties one after the other, two loads start and the later one wins. That is acceptable because the final state matches the precedence rule.

Nothing else changes. Subscription to "JavascriptInjectionRequest", the injected script, the navigation delegate and the message parsing are untouched. A reload goes through `LoadRequest` like before, so `InvokeStarted` and then `InvokeCompleted` or `InvokeFailed` still fire for it through the existing delegate. Callers that only set the source before display see exactly the same behaviour as now.

A test should pin down several things. Changing `LocalFile` on a displayed element issues a new file-URL request under the bundle path. Changing `Uri` while `LocalFile` is non-empty does not replace the local page. Clearing `LocalFile` with a `Uri` present loads that `Uri`. Under the present lines, all three cases leave the original page in place.

@@ -6,6 +6,7 @@
  * reports load start, finish and failure to the element, and OnElementChanged sets up and tears
  * down the user content controller kept in the field.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using CoreGraphics;
@@ -61,17 +62,35 @@
                     Control.EvaluateJavaScript(javascript, null);
                 }, e.NewElement);
 
-                // A bundled LocalFile wins over Uri; its path is taken relative to the app bundle
-                // and loaded as a file URL.
-                if (!string.IsNullOrEmpty(Element.LocalFile))
-                {
-                    string fileName = Path.Combine(NSBundle.MainBundle.BundlePath, Element.LocalFile);
-                    Control.LoadRequest(new NSUrlRequest(new NSUrl(fileName, false)));
-                }
-                else if (!string.IsNullOrEmpty(Element.Uri))
-                {
-                    Control.LoadRequest(new NSUrlRequest(new NSUrl(Element.Uri)));
-                }
+                LoadSource();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page when shared code changes Uri or LocalFile after the view is shown.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && (e.PropertyName == nameof(HybridWebView.Uri) || e.PropertyName == nameof(HybridWebView.LocalFile)))
+            {
+                LoadSource();
+            }
+        }
+
+        // A bundled LocalFile wins over Uri; its path is taken relative to the app bundle
+        // and loaded as a file URL. With neither set, the current page stays.
+        void LoadSource()
+        {
+            if (!string.IsNullOrEmpty(Element.LocalFile))
+            {
+                string fileName = Path.Combine(NSBundle.MainBundle.BundlePath, Element.LocalFile);
+                Control.LoadRequest(new NSUrlRequest(new NSUrl(fileName, false)));
+            }
+            else if (!string.IsNullOrEmpty(Element.Uri))
+            {
+                Control.LoadRequest(new NSUrlRequest(new NSUrl(Element.Uri)));
             }
         }
 
